ReplicationAuthorityEntryAddition spells out its three inputs separately for validation and for execution, and during execution each input's key is typed twice: once for the script argument and once for the linked object. A slip in any of these copies would compile and quietly detach an input from its linked object or its check. Rework the activity so that each input's key, label and parts are stated together in a single place, with validation and execution both following it. Public properties, key names, validation labels, argument order and values passed must stay as they are.

The activity takes three text inputs, and each one is made of several loose parts: a runtime value, a display string, a linked object and a property name for that object. Nothing in the class ties those parts together. CacheMetadata picks out a label and a display string for each input, and Execute picks out the value, the property name and the linked object. The link between the two methods exists only because someone wrote the same three names in the same order in both.

Execute is where this is most fragile. Every input has two statements, one building a ScriptArgument and one calling AddLinkedOjbect, and both begin with the same literal key. The comment above them admits that renaming a key means changing both places. The compiler cannot help, since a key is just a string. If one copy said "TrustGroupName" and the other "TrustGroup", the code would build, and the linked object would probably be filed where nobody looks for it.

The statements are also long and almost identical, which invites a copy-and-paste mistake of another kind. Each ScriptArgument line mentions its property three times, for the property name, the value and the direction. Pairing the value of one input with the property name of another would compile too, because both are strings. I want the per-input facts in a form where a mismatch stands out, and the mechanical part written only once.

The smallest remedy would be a constant for each key. That removes the double literal, but it leaves three near-identical pairs in Execute and a separate list in CacheMetadata. A helper method taking the key, value, property name and item would tidy Execute further, yet validation would still have its own list. Since both methods deal with the same three inputs, I prefer one description that both of them walk.

So I add a small private nested type, StringInput, that holds the key, label, display string, value argument, property name and linked item of one input. A private method, GetStringInputs, returns the three of them in the present order: primary server, replica storage location, trust group name. CacheMetadata loops over that array and calls ValidateRequiredString, and Execute loops over it and makes the two calls per input, both with input.Key. The key is then typed once per input.

The important constraint is that CacheMetadata has only metadata and no execution context, so the description must not resolve anything. GetStringInputs therefore copies the InArgument references and leaves Get and Direction to Execute. This also matters for an argument that is not set. Today validation never touches PrimaryServer itself, only its display string, and copying a null reference is harmless. Execute would still fail on the Get call for that input, as it does now.

I build the array on each call and do not keep it in a field. The properties have public setters, so a workflow designer or a host can assign them after construction, and an array built in the constructor would hold stale or null references. Building three small objects at validation and at execution is cheap, and it means both methods always see the current property values.

Take a primary server whose value resolves to "node-a" with a property name of "Name". Today the first pair creates a ScriptArgument with "PrimaryServer", "Name", the string type, "node-a", "In" and true, and then files the linked object under "PrimaryServer". In the first pass of the new loop, input.Key is "PrimaryServer", input.ItemProp is "Name", input.Value.Get(context) gives "node-a" and input.Value.Direction.ToString() gives "In". The same arguments reach the same two calls in the same order.

For validation, suppose the first two display strings are filled in and TrustGroupName_DisplayArg is empty. At present the third ValidateRequiredString call receives the trust group label and the empty string. With the loop, the third element carries that same label and the same empty string, so the helper gets identical input after the same two earlier calls. The nearby remark that all three inputs are required here, unlike in ReplicationAuthorityInformation, remains true and can stay where it is.

Order is worth keeping exactly. Execute reads the value, adds the argument, then resolves the linked item before moving on to the next input, and the loop body preserves that interleaving. Clearing m_dicRunParameters still comes before any of it, and the comment about Result being added last still holds because the loop finishes first. The static types passed to ScriptArgument and AddLinkedOjbect do not change either, so overload selection should be unaffected.

Two comments need to follow the code. The file header describes CacheMetadata and Execute as covering the inputs in the same order by convention, and it should now say that the shared list fixes that order. The summary on PrimaryServer_Item quotes the literal key, which would become one more copy to maintain, so it should point to the list instead. The warning about changing both places when renaming a key goes away, because there is only one place left.

The public properties keep their names and types, since saved workflows probably refer to them, and the new type and method are private. A test should pin the sequence of arguments: three input keys in order followed by "Result", each input carrying its own value and property name, and each linked object filed under the key of its argument. Using different values for all three inputs would catch a crossed pair. A second test should leave each display string empty in turn and check that the matching label is the one that gets reported.

@@ -2,8 +2,8 @@
  * Collects a primary server, a replica storage location and a trust group name, and passes them
  * with an Int32 Result output to the inherited ExecuteDebug. Each input comes as four parts: a
  * runtime InArgument, a _DisplayArg string used only for validation, and an _Item/_ItemProp pair
- * for a linked object. CacheMetadata requires display text for all three inputs, and Execute reads
- * them in the same order.
+ * for a linked object. GetStringInputs describes the three inputs once: CacheMetadata requires
+ * display text for each of them, and Execute reads them in that same order.
  */
 using System.Activities;
 using GVCommon;
@@ -24,8 +24,8 @@
 		
 		
 		/// <summary>
-		/// Read in Execute and handed to AddLinkedOjbect under "PrimaryServer". The _ItemProp
-		/// string travels inside the matching ScriptArgument instead.
+		/// Read in Execute and handed to AddLinkedOjbect under the key that GetStringInputs gives
+		/// this input. The _ItemProp string travels inside the matching ScriptArgument instead.
 		/// </summary>
 		public InArgument<object> PrimaryServer_Item { get; set; }
 		public string PrimaryServer_ItemProp { get; set; }
@@ -49,11 +49,52 @@
 		#endregion
 
 
+        #region private sealed class StringInput
+
+        /// <summary>
+        /// The parts of one text input, gathered so that validation and execution work from the
+        /// same description.
+        /// </summary>
+        private sealed class StringInput
+        {
+            // Names the input in both its ScriptArgument and its AddLinkedOjbect call.
+            public string Key { get; set; }
+            public string Label { get; set; }
+            public string DisplayArg { get; set; }
+            public InArgument<string> Value { get; set; }
+            public string ItemProp { get; set; }
+            public InArgument<object> Item { get; set; }
+        }
+        #endregion
+
+
         #region constructor
 
         public ReplicationAuthorityEntryAddition()
         {
             this.DisplayName = Activity_ResourceText.ReplicationAuthorityEntryAddition_DisplayName;
+        }
+        #endregion
+
+
+        #region private StringInput[] GetStringInputs()
+
+        // Built on every call because the properties can be assigned at any time. The arguments are
+        // handed over unread, since CacheMetadata has no context to read them with.
+        private StringInput[] GetStringInputs()
+        {
+            return new StringInput[]
+            {
+                new StringInput { Key = "PrimaryServer", Label = Activity_ResourceText.ReplicationAuthorityEntryAddition_IP_PrimaryServer_Label,
+                    DisplayArg = this.PrimaryServer_DisplayArg, Value = this.PrimaryServer,
+                    ItemProp = this.PrimaryServer_ItemProp, Item = this.PrimaryServer_Item },
+                new StringInput { Key = "ReplicaStorageLocation", Label = Activity_ResourceText.ReplicationAuthorityEntryAddition_IP_ReplicaStorageLocation_Label,
+                    DisplayArg = this.ReplicaStorageLocation_DisplayArg, Value = this.ReplicaStorageLocation,
+                    ItemProp = this.ReplicaStorageLocation_ItemProp, Item = this.ReplicaStorageLocation_Item },
+                new StringInput { Key = "TrustGroupName", Label = Activity_ResourceText.ReplicationAuthorityEntryAddition_IP_TrustGroupName_Label,
+                    DisplayArg = this.TrustGroupName_DisplayArg, Value = this.TrustGroupName,
+                    ItemProp = this.TrustGroupName_ItemProp, Item = this.TrustGroupName_Item }
+            };
         }
         #endregion
 
@@ -66,9 +107,10 @@
             
             // All three inputs are required here, whereas ReplicationAuthorityInformation leaves
             // the trust group name unchecked.
-            ValidateRequiredString(metadata, Activity_ResourceText.ReplicationAuthorityEntryAddition_IP_PrimaryServer_Label, PrimaryServer_DisplayArg);
-            ValidateRequiredString(metadata, Activity_ResourceText.ReplicationAuthorityEntryAddition_IP_ReplicaStorageLocation_Label, ReplicaStorageLocation_DisplayArg);
-            ValidateRequiredString(metadata, Activity_ResourceText.ReplicationAuthorityEntryAddition_IP_TrustGroupName_Label, TrustGroupName_DisplayArg);
+            foreach (StringInput input in GetStringInputs())
+            {
+                ValidateRequiredString(metadata, input.Label, input.DisplayArg);
+            }
         }
         #endregion
 
@@ -83,18 +125,12 @@
             this.m_dicRunParameters.Clear();
             
 			
-            // Each input uses one key string in both its ScriptArgument and its AddLinkedOjbect
-            // call, as "PrimaryServer" does here. Renaming a key means changing both places.
-            argumentList.Add(new ScriptArgument("PrimaryServer", this.PrimaryServer_ItemProp, typeof(string), this.PrimaryServer.Get(context), this.PrimaryServer.Direction.ToString(), true));
-            this.AddLinkedOjbect("PrimaryServer", this.PrimaryServer_Item.Get(context));
-            
-			
-            argumentList.Add(new ScriptArgument("ReplicaStorageLocation", this.ReplicaStorageLocation_ItemProp, typeof(string), this.ReplicaStorageLocation.Get(context), this.ReplicaStorageLocation.Direction.ToString(), true));
-            this.AddLinkedOjbect("ReplicaStorageLocation", this.ReplicaStorageLocation_Item.Get(context));
-            
-			
-            argumentList.Add(new ScriptArgument("TrustGroupName", this.TrustGroupName_ItemProp, typeof(string), this.TrustGroupName.Get(context), this.TrustGroupName.Direction.ToString(), true));
-            this.AddLinkedOjbect("TrustGroupName", this.TrustGroupName_Item.Get(context));
+            // The linked object is filed under the same key as the ScriptArgument it belongs to.
+            foreach (StringInput input in GetStringInputs())
+            {
+                argumentList.Add(new ScriptArgument(input.Key, input.ItemProp, typeof(string), input.Value.Get(context), input.Value.Direction.ToString(), true));
+                this.AddLinkedOjbect(input.Key, input.Item.Get(context));
+            }
             
             // Result is added last, as the OutArgument plus the context rather than a value read
             // through Get.
